Custom numbering masks can write the month of issue only in digits, and they have no way to write the quarter at all. A mask meant to give "18 / III / 2024" or a number carrying the quarter leaves the unknown placeholder in the number as plain text.

Masks should accept %X for the month in Roman numerals, %K for the quarter in digits and %Q for the quarter in Roman numerals. A width such as %2K should pad the digits with zeros; on the Roman forms it should have no effect. The existing placeholders and the counters must keep working as they do now.

The custom numbering branch takes the text of MASKA and turns it into a number through a chain of Replace calls. The date side of that chain knows the day, the month and the year, the last also in a short form, and all of them come out as digits. Anything the chain does not recognise simply survives, so an unsupported placeholder ends up printed in the document number.

Two common ways of writing a period are therefore out of reach. One is the month as a Roman numeral, the other is the quarter. Both follow from the month of the issue date, which this branch already has in miesiac, so no new input, column or query is needed.

Take a document issued on 14 March 2024 whose yearly counter comes out as 18, with the mask "%r / %X / %R". The present lines replace %r and %R and leave the middle alone, giving "18 / %X / 2024". With the new replacement the result is "18 / III / 2024". For 7 November 2024, the same counter and the mask "%r / %2K / %R", the present result is "18 / %2K / 2024" and the new one is "18 / 04 / 2024".

The quarter is (miesiac + 2) / 3 in integer division. January gives 3 / 3 = 1, March gives 5 / 3 = 1, April gives 6 / 3 = 2 and December gives 14 / 3 = 4, so the boundaries fall where they should. I compute it, and the two Roman strings, just before the mask is read, because only this branch uses them.

For the letters I stay with the convention the mask already has: capitals such as %D, %M and %R stand for parts of the date, while the small letters %d, %m and %r stand for counters. %K, %X and %Q are all date parts, so they are capitals. I deliberately do not offer %k, because it would suggest a counter that restarts every quarter, and the saved counters cover only the day, the month and the year. A two-letter form such as %MR is tempting for the Roman month, but %M followed by a literal R is already a legal mask and would change its meaning.

This does leave something a mask author has to understand: showing the quarter does not make any sequence restart with it. A mask with %r and %K keeps counting through the year, which is fine. A mask with %m and %K and no month would repeat numbers inside a quarter, since the monthly counter starts again each month. I put a comment beside the quarter calculation saying that the counters never restart with the quarter, rather than trying to police masks here.

Width needs a decision for the Roman forms. For %K the existing zero padding makes sense, and I use the same helper as for %M. Zeros in front of "III" make no sense, and padding with spaces would fight with Wyczysc, which squeezes runs of spaces. So %3X gives exactly what %X gives. Ignoring the width is kinder than leaving "%3X" in a printed number.

For the conversion I could keep a table of twelve month names, but the quarter needs Roman numerals too, so a small subtractive conversion serves both. Its table stops at ten, which makes it correct from 1 to 39. That is well beyond twelve, and the comment states the range so nobody uses it for years by mistake.

The reverse direction matters as well, because on saving, the editor hands the number and the same mask to KorygujNumery and writes back the counters that come out above zero. The switch there stores only the counters, and other letters are read and dropped. The new letters are single characters, so they should pass through exactly as %M does: in "18 / III / 2024" the Roman part is consumed up to the next space and 18 is still read as the yearly counter. No code has to change there, only the comment that lists the ignored letters.

A test should pin the three placeholders for months 1, 3, 4, 9 and 12, which covers quarter edges, the subtractive numerals IV and IX, and XII. It should check that %2K in April gives "02", that %3X in April still gives "IV", and that a mask using only the older placeholders yields the same number as before. One round trip is worth having too: generate with "%r / %Q / %R", pass the result and the mask to KorygujNumery, and expect the yearly counter back unchanged. The only masks whose output differs are those that already contain one of the new sequences, where today the raw placeholder is printed.

@@ -164,6 +164,13 @@
                     rokTmp++;
                 }
 
+                // The quarter and the Roman month come from the issue date alone. The counters
+                // still restart with the day, the month and the year, never with the quarter.
+                // For example, March gives quarter 1 and "III", April gives quarter 2 and "IV".
+                int kwartal = (miesiac + 2) / 3;
+                string kwartalRzymski = LiczbaRzymska(kwartal);
+                string miesiacRzymski = LiczbaRzymska(miesiac);
+
                 numer = dokument["MASKA"].ToString();
 
                 // Width forms such as %3d are replaced first and padded by IntToStringLeadingZeros
@@ -178,6 +185,12 @@
                     numer = numer.Replace("%" + i + "M", Utils.IntToStringLeadingZeros(miesiac, i));
                     numer = numer.Replace("%" + i + "RR", Utils.IntToStringLeadingZeros(rok - 2000, i));
                     numer = numer.Replace("%" + i + "R", Utils.IntToStringLeadingZeros(rok, i));
+                    numer = numer.Replace("%" + i + "K", Utils.IntToStringLeadingZeros(kwartal, i));
+
+                    // Roman numerals cannot be padded with zeros, so their width is ignored and
+                    // %3X gives the same text as %X.
+                    numer = numer.Replace("%" + i + "X", miesiacRzymski);
+                    numer = numer.Replace("%" + i + "Q", kwartalRzymski);
                 }
 
                 // After the width forms, the plain forms insert numbers without padding. %RR again
@@ -190,6 +203,11 @@
                 numer = numer.Replace("%RR", (rok - 2000).ToString());
                 numer = numer.Replace("%R", rok.ToString());
 
+                // %K is the quarter in digits, %Q the quarter and %X the month in Roman numerals.
+                numer = numer.Replace("%K", kwartal.ToString());
+                numer = numer.Replace("%Q", kwartalRzymski);
+                numer = numer.Replace("%X", miesiacRzymski);
+
                 numer = numer.Replace("%W", waluta);
                 numer = numer.Replace("%w", waluta);
 
@@ -217,6 +235,31 @@
             return numer.Trim().Replace("  ", " ").Replace("  ", " ");
         }
 
+        /// <summary>
+        /// Writes a number from 1 to 39 in Roman numerals. For example, 4 gives "IV" and 12 gives
+        /// "XII".
+        /// </summary>
+        private string LiczbaRzymska(int liczba)
+        {
+            // Both tables run from the highest value down, and the entries at the same index
+            // belong together.
+            int[] wartosci = { 10, 9, 5, 4, 1 };
+            string[] znaki = { "X", "IX", "V", "IV", "I" };
+
+            string wynik = "";
+
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                while (liczba >= wartosci[i])
+                {
+                    wynik += znaki[i];
+                    liczba -= wartosci[i];
+                }
+            }
+
+            return wynik;
+        }
+
         // To jest metoda odwrotna do metody "Generuj(...)".
 
         // Na podstawie maski numeru i wygenerowanego 
@@ -318,8 +361,9 @@
                         }
                     }
 
-                    // Letters other than m, d and r, such as D, M, R or W, are read but not
-                    // stored.
+                    // Letters other than m, d and r, such as D, M, R, K, Q, X or W, are read but
+                    // not stored. With mask "%r / %X / %R" and number "18 / III / 2024", "III" is
+                    // skipped and only 18 is kept.
                     switch (znak)
                     {
                         case 'm':
